The shared AI controller repeats the same logic in several places. The twelve region assignments in the constructor spell out one index per line. Red and blue state changes copy the same four-step swap. The two radius queries each do their own squared-distance test through private scratch fields. The timer update writes the blue call on both branches. A future fix to one copy can easily miss the other.

I want each of these written once, with identical behaviour: the same region grouping and order, the same deactivate-then-activate sequence, inclusive radius checks, and timers advancing once when both teams share a state.

The class keeps one lazily built instance that owns both teams' AI states and three dictionaries of field regions. Nearly every member either sets up those dictionaries, swaps a team's state, or answers a distance question. Each of these jobs is written out more than once. The result is long but does little.

The constructor is the largest copy. It calls Add twelve times, each with `HB_Regions.Instance.Regions[n]` and a `false` flag. The only real information there is which indices go where. Blue goal gets 0, 4 and 8, red goal gets 3, 7 and 11, and the middle gets 1, 2, 5, 6, 9 and 10. I want that grouping to read as data: three short static index arrays and one small helper that adds each indexed region with a `false` flag. The order in which regions are read and added stays the same (blue, then red, then middle, each in ascending index order). So the dictionaries end up with the same keys inserted in the same sequence. Because insertion order is unchanged, anything that enumerates them should see the same order, as long as nothing removes entries in between. The comment that listed the indices moves onto the arrays, so it stays true.

The static arrays are initialised before the first instance is constructed, so they are ready when `Instance` first builds the object. The instance dictionaries are field initialisers, so they still exist before the constructor body runs. The constructor's requirement is unchanged: `HB_Regions.Instance` must hold at least twelve regions. An out-of-range index fails just as it does now, only from inside the loop.

`ChangeRedState` and `ChangeBlueState` differ only in which pair of fields they touch. Both assign current to previous, call `Deactivate` on it, assign the new state, then call `Activate`. I considered a helper that takes a team flag and branches on it, but that puts a branch where there is none today. The fields are plain public fields, so I can pass the current and previous fields by `ref` to one private static swap routine. Writes through a `ref` land directly in the field. If a state's `Deactivate` or `Activate` looks back at the instance's `CurrentRedState`, for example, it sees exactly what it sees now at each step. The outgoing state is already stored as previous when it deactivates, and the incoming state is already current when it activates. The public method names and signatures stay, so game-screen calls such as `ChangeRedState(HB_State_3v3_1AI.Instance)` and the menu's `ChangeBlueState` calls are untouched.

The timer block in `Update` calls `CurrentBlueState.UpdateTimers(dt)` on both branches and adds the red call only when the two states are different objects. It can simply call blue unconditionally and then call red only when `CurrentRedState != CurrentBlueState`. When `Initialize` has put the same `HB_State_3v3_3AI.Instance` into both slots, the timers still advance once per frame. When red has been switched to another state, blue advances first and then red, as now. I keep the explanatory comment and extend it to say why red is conditional.

The two radius helpers are the last copy. `IsBallInRadius` squares the radius and subtracts the ball's position from the player's. It stores the difference and its squared length in private fields, then uses a single if to return true or false. `GetPlayersInRadius` does the same with the region centre minus each player's position, through a second pair of private fields. Those four fields exist only as scratch space for these two methods, and the comment above them says so. Shared mutable scratch fields also make the queries needlessly stateful. I add one private static check that takes two positions and a radius and returns whether the squared length of their difference is within the squared radius. Both public methods call it, and the scratch fields and their comment go away. They are private, so no other class can depend on them.

The new check keeps the comparison inclusive with `<=` and compares squared values exactly as today. It still squares the radius into a float local before comparing, so the arithmetic matches the present lines. The sign of the difference does not matter because the length is squared, but I pass the arguments in the same order as now anyway. That is player then ball for the ball query, and region centre then player for the region query.

Take a ball query with radius 3 and a ball exactly 3 units from the player along one axis. Today the radius becomes 9, the squared length is 9, and `9 <= 9` returns true. With the shared check the same 9 is compared against the same 9, and the result is again true. A player at (4, 0, 0) tested against a region centre at the origin with radius 3 gives a squared length of 16. That is not within 9, so the player is left out of the list both before and after.

`GetPlayersInRadius` still builds a fresh list on each call and walks `HB_GameManager.Instance.PlayerList` in its existing order. It adds matches in that order and returns an empty list when nothing is in range. The one small difference is that the radius is squared per player inside the helper rather than once before the loop. That is a single multiplication with an identical result each time, and the player list is a handful of entries.

The public surface does not move. `Instance`, `Initialize`, `Update`, both `Change…State` methods, the two radius queries, and the public fields all keep their names and types. That covers `RegionCheckTimer`, `Distance`, `Arrived`, `RegionId`, the buffers, the dictionaries and the four state fields. The state classes that read `RegionCheckTimer` into their limiters or write `Distance` keep working unchanged. The tests that assert `CurrentRedState` is a particular state instance after a change still get the same object.

I am not touching `Initialize`. It sets four fields to the same instance, and folding that further would only hide it. The per-team `Update` and `RegionCheck` calls also stay as they are. They are two lines each, and the comment pins their order: blue before red, and both updates before either region check.

A test should pin the region grouping: after construction, the blue goal set holds exactly the regions at 0, 4 and 8. The red goal and middle sets hold their listed indices, with every flag false. A second test should change red's state twice and check that current is the newest state and previous is the one before it. It should also check that `Deactivate` on the outgoing state ran before `Activate` on the incoming one. A third should place a ball exactly on the radius and one just outside it, and confirm the inclusive boundary for both radius queries.

One thing I still have to check is whether `HB_AI_State` overloads equality. If it does, `!=` must agree with the `==` used today. C# requires the two operators to be defined together, so in practice they will be consistent.

@@ -35,22 +35,24 @@
         }
         private HB_HiveMind() 
         {
-            // Indices 0, 4 and 8 go to blue goal, 3, 7 and 11 to red goal, and the other six to
-            // the middle; every flag starts false.
-            BlueGoalRegions.Add(HB_Regions.Instance.Regions[0], false);
-            BlueGoalRegions.Add(HB_Regions.Instance.Regions[4], false);
-            BlueGoalRegions.Add(HB_Regions.Instance.Regions[8], false);
+            // Each set is filled from its index list below, in list order; every flag starts false.
+            AddRegions(BlueGoalRegions, BlueGoalRegionIndices);
+            AddRegions(RedGoalRegions, RedGoalRegionIndices);
+            AddRegions(MiddleRegions, MiddleRegionIndices);
+        }
 
-            RedGoalRegions.Add(HB_Regions.Instance.Regions[3], false);
-            RedGoalRegions.Add(HB_Regions.Instance.Regions[7], false);
-            RedGoalRegions.Add(HB_Regions.Instance.Regions[11], false);
+        /// <summary>
+        /// Positions in HB_Regions.Instance.Regions: 0, 4 and 8 go to blue goal, 3, 7 and 11 to red
+        /// goal, and the other six to the middle.
+        /// </summary>
+        private static readonly int[] BlueGoalRegionIndices = { 0, 4, 8 };
+        private static readonly int[] RedGoalRegionIndices = { 3, 7, 11 };
+        private static readonly int[] MiddleRegionIndices = { 1, 2, 5, 6, 9, 10 };
 
-            MiddleRegions.Add(HB_Regions.Instance.Regions[1], false);
-            MiddleRegions.Add(HB_Regions.Instance.Regions[2], false);
-            MiddleRegions.Add(HB_Regions.Instance.Regions[5], false);
-            MiddleRegions.Add(HB_Regions.Instance.Regions[6], false);
-            MiddleRegions.Add(HB_Regions.Instance.Regions[9], false);
-            MiddleRegions.Add(HB_Regions.Instance.Regions[10], false);
+        private static void AddRegions(Dictionary<HB_Regions.region, bool> set, int[] indices)
+        {
+            foreach (int index in indices)
+                set.Add(HB_Regions.Instance.Regions[index], false);
         }
         #endregion
 
@@ -72,13 +74,6 @@
         public HB_AI_State PreviousBlueState;
         public HB_AI_State CurrentRedState;
         public HB_AI_State PreviousRedState;
-        /// <summary>
-        /// Scratch values that each radius query overwrites.
-        /// </summary>
-        private Vector3 DirectionToBall = Vector3.Zero;
-        private Vector3 DirectionToTarget = Vector3.Zero;
-        private float DistanceToBall;
-        private float DistanceToTarget;
 
 
         public void Initialize()
@@ -98,62 +93,55 @@
             CurrentBlueState.RegionCheck();
             CurrentRedState.RegionCheck();
             // Initialize gives both teams the same state object; in that case timers advance once
-            // per frame rather than twice.
-            if (CurrentRedState == CurrentBlueState)
-                CurrentBlueState.UpdateTimers(dt);
-            else
-            { 
-                CurrentBlueState.UpdateTimers(dt);
+            // per frame rather than twice, so red only advances its own when it differs from blue.
+            CurrentBlueState.UpdateTimers(dt);
+            if (CurrentRedState != CurrentBlueState)
                 CurrentRedState.UpdateTimers(dt);
-            }
 
 
 
         }
         public void ChangeRedState(HB_AI_State state)
         {
-            // The outgoing state is deactivated before the new one activates, and it is kept as
-            // the previous state.
-            PreviousRedState = CurrentRedState;
-            PreviousRedState.Deactivate();
-            CurrentRedState = state;
-            CurrentRedState.Activate();
+            SwapState(ref CurrentRedState, ref PreviousRedState, state);
         }
         public void ChangeBlueState(HB_AI_State state)
         {
-            PreviousBlueState = CurrentBlueState;
-            PreviousBlueState.Deactivate();
-            CurrentBlueState = state;
-            CurrentBlueState.Activate();
-
+            SwapState(ref CurrentBlueState, ref PreviousBlueState, state);
+        }
+        private static void SwapState(ref HB_AI_State current, ref HB_AI_State previous, HB_AI_State next)
+        {
+            // The outgoing state is deactivated before the new one activates, and it is kept as
+            // the previous state.
+            previous = current;
+            previous.Deactivate();
+            current = next;
+            current.Activate();
         }
 
         public bool IsBallInRadius( float radius, HB_Player player)
         {
-            // Squaring the radius avoids a square root: radius 3 compares against 9, so a ball
-            // exactly 3 units away counts as inside.
-            radius *= radius;
-            DirectionToBall = player.WorldPosition - HB_GameManager.Instance.Ball.WorldPosition;
-            DistanceToBall = DirectionToBall.LengthSquared();
-                if (DistanceToBall <= radius )
-                    return true;
-            return false;
-            
-         }
+            // A ball exactly on the radius counts as inside.
+            return IsWithinRadius(player.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition, radius);
+        }
         public List<HB_Player> GetPlayersInRadius(float radius, Vector3 RegionCenter)
         {
             // Builds a new list on each call; players exactly on the radius are included, and if
             // none are found the list is empty.
             List<HB_Player> RadiusPlayers = new List<HB_Player>();
-            radius *= radius;
             foreach (HB_Player p in HB_GameManager.Instance.PlayerList)
             {
-                DirectionToTarget = RegionCenter - p.WorldPosition;
-                DistanceToTarget = DirectionToTarget.LengthSquared();
-                if (DistanceToTarget <= radius)
+                if (IsWithinRadius(RegionCenter, p.WorldPosition, radius))
                     RadiusPlayers.Add(p);
             }
             return RadiusPlayers;
         }
+        private static bool IsWithinRadius(Vector3 from, Vector3 to, float radius)
+        {
+            // Squaring the radius avoids a square root: radius 3 compares against 9, so a point
+            // exactly 3 units away counts as inside.
+            radius *= radius;
+            return (from - to).LengthSquared() <= radius;
+        }
     }
 }
